Every bullet explosion is the same today: a fixed blast circle, a fixed ring of effects, and full damage and knock for anyone the circle touches, even at the very rim. Weapons cannot have a small pop or a big blast, and grazing a target costs it as much as a near hit. Let explosion size be chosen, within sensible limits, with damage area and visuals growing together. Let damage and knock optionally weaken towards the rim. Both should be settable on the prefab and per shot from code. Bullets that choose nothing must explode exactly as now.

The explosion's shape lives in literals. SetExplosion runs a circle cast with radius 48 right away, and Update runs the same cast with the same 48 every frame while isBoom is true. The effect ring is placed with a separate literal, 32. None of these can be reached from the inspector or from spawning code, so a bullet can vary the effect object its blast shows but not the size of the blast.

The second gap is strength. Both casts pass each collider to Hit with nothing but the collider and a bool, so Hit has no idea how far the target stands from the centre. It rolls power between powerMin and powerMax, applies the rates and hands the result to Damage. A target whose edge just enters the circle gets the same formula as one beside the bullet. Knock behaves the same way.

A concrete case under the present lines: take a roll of 20 with all rates at 1. A target whose nearest point is 40 units away receives 20, and so does one at 5 units. A target at 60 units receives nothing, because the circle stops at 48. There is no setting that changes any of those three answers.

I want two knobs. One is a scale that multiplies the blast, the other is the share of strength left at the rim. A scale suits this code better than a raw radius, because the damage circle and the effect ring are two numbers that belong together: 48 and 32 have a ratio somebody picked, and exposing them separately invites a large blast that looks small. The literals become named bases and the scale applies to both.

The effect objects need the same factor. If only the ring distance grows, eight unchanged effects drift apart and leave holes; if it shrinks, they pile up on each other. Multiplying localScale on the centre effect and on each ring effect, before they are detached from the bullet, keeps the coverage in proportion. SetParent(null, true) preserves the world scale, so the factor survives detaching. An effect built on particles probably follows its transform scale too, but that depends on its scaling mode and has to be checked on the prefab.

For falloff I use a straight line from 1 at the centre to the rim share at the radius. Distance is measured to the nearest point of the target's collider bounds, not to its transform. A wide body can overlap the circle while its pivot lies well outside, and pivot distance would treat it as being at the rim although its side is next to the bullet. Bounds are a box, so a round body can measure slightly closer than it really is, which is a small error in the target's disfavour that I accept.

The same targets under the new lines, with scale 2 and a rim share of 0.5: the radius is 96. At 60 units the fraction is 0.625, the rate is 0.6875, and a roll of 20 becomes 13.75 where it used to be no hit at all. At 48 units the rate is 0.75 and the roll becomes 15. With the defaults, scale 1 and share 1, the radius is 48 and the rate is 1, so 40 units still gives 20 and 60 units still gives nothing.

Hit gets the rate as a third parameter defaulting to 1. That keeps contact damage on its present formula, since only the explosion path supplies another value. The alternative of temporarily changing damageRate around the cast is tempting because power already multiplies by it, but it is a public field that spawning code sets for the shot, it would not cover knock, and it would have to be restored after each target. A parameter carries the value exactly where it applies.

The two casts are identical in purpose, so both go through one method that does the cast, works out the rate and calls Hit. Without that, the radius and falloff would be written twice, and the first pass and the repeated passes could drift apart. The order stays the same: SetExplosion does its immediate pass, hides the sprite, schedules the 0.4 s Destroy, and Update repeats the pass meanwhile.

A rim share of 0 raises one question: a target exactly at the rim would get a hit of zero power. Calling Damage with zero probably still triggers some reaction on the target, which would look like a hit that does nothing. So the shared method skips a target whose rate has fallen to 0. With the default share of 1 the rate is always 1, so nobody is skipped who is hit today.

Each pass computes the rate afresh from the bullet's current position. If a target is far out on the first pass and walks inwards before the bullet disappears, a later pass offers it a higher rate. Whether repeated passes add up is decided by Damage, which I expect holds some invulnerability time; that question exists already with full-strength repeats, and weaker passes do not make it worse.

The settings need two ways in. Spawning code instantiates a shared bullet template and then configures the instance through calls such as Turn, SetParent and SetData, so an inspector value alone would give every weapon using that template the same blast. I add SetExplosionData next to SetData for per-shot use, and keep the fields serialized so a dedicated prefab can be tuned without code. The existing SetData signature stays alone, since it describes the power range of every shot and most shots do not explode.

Limits matter because a zero or negative scale would give a meaningless circle and a zero one would divide by zero in the falloff. The inspector slider and SetExplosionData share the same bounds, 0.1 to 5, and the rim share is held between 0 and 1. The fields are private, so code has to pass through the clamping. Prefabs saved without these fields take the initialisers of 1, which is what preserves their present blast.

Tests should first pin the defaults: a target just inside 48 units takes the full roll, one just outside takes none, and the ring effects sit 32 units out. Then, with scale 2 and share 0.5 and equal power bounds of 20, a target at 48 units should take 15 and its knock should shrink by the same 0.75. A wide body whose pivot is outside the circle should be rated by its near side, a share of 0 should produce no Damage call at the rim, and a scale of 0 passed from code should come out as 0.1. Direct contact from a bullet that does not explode should ignore both settings.

@@ -73,6 +73,27 @@
     public LayerMask layerMaskExplosion;
 
     /// <summary>
+    /// Damage radius and effect ring distance at explosionScale 1, in world units.
+    /// </summary>
+    const float explosionRadiusBase = 48f;
+    const float explosionRingBase = 32f;
+    /// <summary>
+    /// Limits of explosionScale, shared by the inspector slider and SetExplosionData.
+    /// </summary>
+    const float explosionScaleMin = 0.1f;
+    const float explosionScaleMax = 5f;
+    /// <summary>
+    /// Multiplies the damage radius, the effect ring and the effect objects together, so the blast
+    /// looks as large as it hits.
+    /// </summary>
+    [SerializeField, Range(explosionScaleMin, explosionScaleMax)] float explosionScale = 1f;
+    /// <summary>
+    /// Share of damage and knock left at the rim of the explosion: 1 keeps full strength everywhere,
+    /// 0 fades to nothing.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float explosionEdgeRate = 1f;
+
+    /// <summary>
     /// Vertical velocity from the last Update, read in OnCollisionEnter2D to let rising bullets
     /// pass Chest objects.
     /// </summary>
@@ -305,6 +326,18 @@
 
 
 
+    /// <summary>
+    /// Optional per-shot explosion shape, to be called before the bullet explodes; without a call
+    /// the prefab's values apply. Only bullets whose data row has the explosion flag are affected.
+    /// </summary>
+    /// <param name="scale">Size factor, held between explosionScaleMin and explosionScaleMax.</param>
+    /// <param name="edgeRate">Share of damage and knock left at the rim, held between 0 and 1.</param>
+    public void SetExplosionData(float scale,float edgeRate = 1)
+    {
+        explosionScale = Mathf.Clamp(scale, explosionScaleMin, explosionScaleMax);
+        explosionEdgeRate = Mathf.Clamp01(edgeRate);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -312,16 +345,11 @@
         lifeCnt -= Time.deltaTime;
 
 
-        // After exploding, each frame recasts the 48-unit circle and passes every overlapping
-        // collider to Hit until the 0.4 s Destroy, skipping animation and expiry.
+        // After exploding, each frame repeats the explosion's damage pass until the 0.4 s Destroy,
+        // skipping animation and expiry.
         if (isBoom == true)
         {
-            RaycastHit2D[] hits2D = Physics2D.CircleCastAll(transform.position, 48, Vector2.zero, 0.0f, layerMaskExplosion);
-
-            foreach (RaycastHit2D rayHit2D in hits2D)
-            {
-                Hit(rayHit2D.collider, false);
-            }
+            HitExplosion();
             return;
         }
 
@@ -379,8 +407,9 @@
 
     /// <summary>
     /// Returns true only on the first call for a bullet whose explosionFlag is set. It spawns a
-    /// centre effect plus eight more 32 units away at 45° steps starting straight up: i = 0 gives
-    /// (0, 32), and i = 2 gives (32, 0).
+    /// centre effect plus eight more in a ring at 45° steps starting straight up. The ring lies
+    /// explosionRingBase * explosionScale units away: at scale 1, i = 0 gives (0, 32), and i = 2
+    /// gives (32, 0).
     /// </summary>
     public bool SetExplosion()
     {
@@ -394,11 +423,12 @@
         }
 
         GameObject centreEffect = Instantiate(explosionEffect, transform, false);
+        centreEffect.transform.localScale *= explosionScale;
         // Spawned at the bullet's position, then detached so it outlives the bullet.
         centreEffect.transform.SetParent(null, true);
 
         float angleStep = 45;
-        float distance = 32;
+        float distance = explosionRingBase * explosionScale;
 
         for (int i = 0; i < 8; i++)
         {
@@ -409,19 +439,16 @@
 
             GameObject ringEffect = Instantiate(explosionEffect, transform, false);
             ringEffect.transform.position = boomPosition;
+            // Grows with the ring, so the gaps between the effects keep their proportion.
+            ringEffect.transform.localScale *= explosionScale;
             ringEffect.transform.SetParent(null, true);
             Destroy(ringEffect, 2);
         }
 
 
         Destroy(centreEffect, 2);
-        // Immediate damage pass; Update repeats the cast each frame once isBoom is set.
-        RaycastHit2D[] hits2D = Physics2D.CircleCastAll(transform.position, 48, Vector2.zero, 0.0f, layerMaskExplosion);
-
-        foreach (RaycastHit2D rayHit2D in hits2D)
-        {
-            Hit(rayHit2D.collider, false);
-        }
+        // Immediate damage pass; Update repeats it each frame once isBoom is set.
+        HitExplosion();
 
         // Hidden at once but kept alive 0.4 s so Update can keep casting.
         GetComponent<SpriteRenderer>().enabled = false;
@@ -430,7 +457,60 @@
         return true;
     }
 
-    void Hit(Collider2D collision,bool boom)
+    /// <summary>
+    /// Radius of the explosion's damage circle in world units.
+    /// </summary>
+    float GetExplosionRadius()
+    {
+        return explosionRadiusBase * explosionScale;
+    }
+
+    /// <summary>
+    /// Strength of the explosion at the target, falling in a straight line from 1 at the centre to
+    /// explosionEdgeRate at the rim. Example: scale 2 and explosionEdgeRate 0.5 at 48 units gives
+    /// 48 / 96 = 0.5 and a rate of 0.75.
+    /// </summary>
+    float GetExplosionRate(Collider2D target)
+    {
+        if (explosionEdgeRate >= 1)
+        {
+            return 1;
+        }
+
+        // Measured to the near side of the body, because the pivot of a wide target can lie outside
+        // the circle while its side is close to the centre.
+        Vector2 centre = transform.position;
+        Vector2 nearest = target.bounds.ClosestPoint(transform.position);
+        float distance = Vector2.Distance(centre, nearest);
+
+        return Mathf.Lerp(1, explosionEdgeRate, distance / GetExplosionRadius());
+    }
+
+    /// <summary>
+    /// One damage pass of the explosion: every collider overlapping the circle goes to Hit with the
+    /// strength that reaches it.
+    /// </summary>
+    void HitExplosion()
+    {
+        RaycastHit2D[] hits2D = Physics2D.CircleCastAll(transform.position, GetExplosionRadius(), Vector2.zero, 0.0f, layerMaskExplosion);
+
+        foreach (RaycastHit2D rayHit2D in hits2D)
+        {
+            float rate = GetExplosionRate(rayHit2D.collider);
+            // Nothing of the blast is left here, so the target is not hit at all.
+            if (rate <= 0)
+            {
+                continue;
+            }
+            Hit(rayHit2D.collider, false, rate);
+        }
+    }
+
+    /// <summary>
+    /// Damages the collider's object if its tag opposes the parent's. rate scales damage and knock;
+    /// direct contacts leave it at 1.
+    /// </summary>
+    void Hit(Collider2D collision,bool boom,float rate = 1)
     {
         // No damage is dealt while Info.main reports a fade.
         if (Info.main.GetFade() == true)
@@ -456,8 +536,8 @@
                 }
             }
             // Example: a roll of 15 from 10-20, attackBonus 1.2 and the other rates at 1 gives 18.
-            float power = UnityEngine.Random.Range(powerMin, powerMax) * attackBonus * powerRate * damageRate;
-            float knock = knockRate * knockRateBase;
+            float power = UnityEngine.Random.Range(powerMin, powerMax) * attackBonus * powerRate * damageRate * rate;
+            float knock = knockRate * knockRateBase * rate;
             print("nokk" + knockRate + " " + knockRateBase);
             // The target must carry a CharBase.
             collision.gameObject.GetComponent<CharBase>().Damage(gameObject,power, 0, knock, false, spid, splv, true, GetComponent<Rigidbody2D>().velocity.x);
